The update dialog copes badly with some failures. If fetching the release notes or downloading the installer throws an exception, nothing catches it on that thread, and the whole application goes down with any unsaved project. If the version lookup ends without deciding on a next step, the dialog keeps searching forever and never reports a result.

Each of these failures should end the update check as an error instead. The dialog should show an error heading, plus the exception messages where there are any. Cancelling must still count as a cancel, and failures that are already reported must keep their present texts.

The update check does its blocking work on helper threads, and the three steps are not equally protected. The search has a catch block that turns any exception into a message and the Error state. The release notes and download steps are handed straight to a Thread as DoGetReadMeForDownload and DoDownload, and nothing at the place where those threads start catches what they throw. IsBackground = true does not help here: it only stops a thread from keeping the process alive, while an unhandled exception on a background thread still terminates the application.

The second weakness is in the worker's switch over _nextAction. Its first case is GetReadMe, and there is none for Undef. The search is supposed to replace Undef with something useful, but a lookup can probably report failure through its result without raising the Error event, and then the state stays as it was. The loop carries on, matches no case, and goes round again with the same value. The user sees a search that never finishes, and the worker never completes.

Take a download that throws "Connection lost" with an inner "Timeout". Under the present lines the exception leaves DoDownload, reaches the top of the thread, and the process ends. Under the new lines InfoText gets the heading from UPDATE_DONWLOAD_ERR_HEAD, DetailText gets "Connection lost" and "Timeout" on two lines, the details are expanded, and _nextAction becomes Errorhalt. The worker's Join then returns normally and the loop can finish the run.

Take a lookup that returns with _nextAction still at Undef. Today every pass through the switch does nothing. With a case for Undef, the first pass sets the heading and moves to Error, which the loop should already know how to record and end on. I put this in the switch and not in the search because the switch is where an undecided state does its harm. Any path that leaves the search without an answer is covered, whatever the reason was.

For the exceptions I want one wrapper around the step, not a try block in each step method. RunStep takes the step, its argument and the state to use on failure, and the two thread constructors call it through a lambda. The bodies of DoGetReadMeForDownload and DoDownload stay as they are, and everything they do is covered, including the check for the local installer after a download. Wrapping only the access call would leave that later work exposed.

The failure state is a parameter because the two steps mean different things to the user. A failed download happens after the user has asked for it, so it gets Errorhalt, which is probably what the ordinary failed-download path uses to hold the dialog open. The release notes are fetched before anyone has agreed to anything, so that step gets Error, the same state the search catch uses. A quiet check can then probably still close without bothering the user. The two places in the program that start a check both pass true for askByNothingNew, so there the error should stay on screen.

Cancelling needs care, because it aborts the helper thread. A catch for Exception also sees ThreadAbortException, but the runtime raises that exception again when the catch block ends. Code after the block therefore never runs for an aborted thread, and the cancel state survives. There is also a short moment in which a cancelled access call could throw an exception of its own before the abort arrives. For that I check that _nextAction is not already Cancel before reporting anything.

The same thinking decides where the reporting happens. Setting InfoText and DetailText from a helper thread waits for the UI thread, and Thread.Abort can block while its target is inside a catch block. If the report were written inside the catch and the user pressed Cancel at that moment, the UI thread could wait for the helper while the helper waits for the UI thread. So the catch only stores the exception in a local variable, and the texts are set after it. The search catch keeps its present shape, since its job here is not changing.

The wrapper also needs the chain of messages as text, outer message first, one per line. AccError and the search catch each build exactly that with their own loop. I prefer one GetMessageChain to a third copy. The two existing loops differ in one detail: AccError uses while and so accepts a missing exception, and the search uses do-while because its exception is never null. A plain while serves both. It gives an empty string for null, as AccError does now, and the same lines as before for a real exception.

For the heading I reuse UPDATE_DONWLOAD_ERR_HEAD and add no new text, since the texts come from a string table and a new entry would need a translation in every language. Its wording probably fits a failed download best. It is slightly loose for a lookup without a result or for release notes that fail to load, but both are fetches from the update source, so it still tells the user what kind of thing went wrong. In the Undef case there is no exception, so only the heading is set.

A test should pin down four things. A release notes step that throws ends in Error with the message chain in DetailText. A download that throws ends in Errorhalt. A lookup that leaves Undef lets the worker finish. An abort during a download leaves the state at Cancel and does not put the error heading in InfoText. The chain deserves a small check of its own with no exception, with one, and with one nested inside another.

What I leave alone is an exception on the worker thread itself, for instance while the access object is being created. A BackgroundWorker catches that and passes it to its completion handler, so it does not bring the application down, and how it should be shown is a separate question. The steps keep their order, thread names and culture, and a run in which nothing fails behaves as it does now.

@@ -526,14 +526,7 @@
         private void AccError(object sender, SvnUpdateErrorEventArgs e)
         {
             InfoText = e.Message;
-            Exception ixc = e.Exception;
-            var sb = new StringBuilder();
-            while (ixc != null)
-            {
-                sb.AppendLine(ixc.Message);
-                ixc = ixc.InnerException;
-            }
-            DetailText = sb.ToString();
+            DetailText = GetMessageChain(e.Exception);
             SetExpanded(true);
             _canceled = true;
             _nextAction = EDoNextUpdateAction.Error;
@@ -806,6 +799,13 @@
                 {
                     switch (_nextAction)
                     {
+                        // The search ended without choosing a next step, for example because the
+                        // lookup failed without raising the Error event. Without this case the
+                        // loop would never end.
+                        case EDoNextUpdateAction.Undef:
+                            InfoText = DialogsText.UPDATE_DONWLOAD_ERR_HEAD;
+                            _nextAction = EDoNextUpdateAction.Error;
+                            break;
                         case EDoNextUpdateAction.GetReadMe:
                             IsWorking = true;
                             GetReadMeForDownload(acc);
@@ -1066,16 +1066,7 @@
             }
             catch (Exception exc)
             {
-                // The exception is never null here, so do-while always writes at least one line.
-                var sb = new StringBuilder();
-                Exception ixc = exc;
-                do
-                {
-                    sb.AppendLine(ixc.Message);
-                    ixc = ixc.InnerException;
-                }
-                while (ixc != null);
-                InfoText = sb.ToString();
+                InfoText = GetMessageChain(exc);
                 _nextAction = EDoNextUpdateAction.Error;
             }
         }
@@ -1085,7 +1076,8 @@
         /// </summary>
         private void GetReadMeForDownload(SvnUpdateAccess acc)
         {
-            _activeThread = new Thread(DoGetReadMeForDownload)
+            _activeThread = new Thread(
+                obj => RunStep(DoGetReadMeForDownload, obj, EDoNextUpdateAction.Error))
             {
                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                 IsBackground = true,
@@ -1113,6 +1105,49 @@
                         _bacNetExplorerInf.Version, txt, EUpdateDlgMode.Download, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a step on its helper thread and turns an exception into failedAction, because an
+        /// unhandled exception on that thread would end the whole application. A step that the
+        /// user has cancelled keeps the Cancel state and its texts.
+        /// </summary>
+        private void RunStep(Action<object> step, object obj, EDoNextUpdateAction failedAction)
+        {
+            Exception failure = null;
+            try
+            {
+                step(obj);
+            }
+            catch (Exception exc)
+            {
+                // Only stored here. Abort can block while this thread is inside a catch block, and
+                // setting the texts waits for the UI thread, which is the one that calls Abort.
+                // After an abort the runtime rethrows here, so the code below is not reached.
+                failure = exc;
+            }
+            if (failure != null && _nextAction != EDoNextUpdateAction.Cancel)
+            {
+                InfoText = DialogsText.UPDATE_DONWLOAD_ERR_HEAD;
+                DetailText = GetMessageChain(failure);
+                SetExpanded(true);
+                _nextAction = failedAction;
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, one per line with the outer
+        /// one first. A null exception gives an empty string.
+        /// </summary>
+        private static string GetMessageChain(Exception exc)
+        {
+            var sb = new StringBuilder();
+            while (exc != null)
+            {
+                sb.AppendLine(exc.Message);
+                exc = exc.InnerException;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -1155,7 +1190,8 @@
         /// </summary>
         private void Download(SvnUpdateAccess acc)
         {
-            _activeThread = new Thread(DoDownload)
+            _activeThread = new Thread(
+                obj => RunStep(DoDownload, obj, EDoNextUpdateAction.Errorhalt))
                                 {
                                     CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                                     IsBackground = true,
